The ProScan scan settings all follow the same checking rule, but it is written out in full four times: for sensitivity, switch delta, system sample time and the priority levels. Any correction has to be repeated in each copy, and the copies have already drifted. A bad priority level is logged as coming from the sample time check, without saying which level failed. The rule should exist once, with each setting supplying its own limits and message. Accepted values and on-screen errors must stay exactly as they are. Log entries should name the property that failed.

The four checks share one skeleton. Each does nothing when CurrentPersonalityModel is null. Otherwise it clears the property's error, accepts only non-empty text that passes BRule.ValidateOnlyNumerics, converts it with GetValue, compares the number with its bounds, and on failure writes a log entry and calls SetDataError. What differs is data: the text, the property name, the control name, the bounds, the divisibility condition and the translation key. That is a strong sign the logic belongs in one place.

The cost of the copies already shows in the log calls. ValidatePriorityLevel reports its method as "ValidateSampleTime()", evidently carried over from the sample time check, and its message says only "PriorityLevel is Out of range". The method receives the property name as an argument and uses it for the error, but not for the log. Someone reading the log is therefore sent to the wrong setting and cannot tell which priority level was bad.

There are two ways to unify. One is to stretch ValidatePriorityLevel, which already takes value, property and control, so that it serves everything. I don't want that: it is public, its name would be wrong for sensitivity or sample time, and changing its signature could break code elsewhere. The other is a private method, ValidateSetting, that takes the limits as well, with the public validators handing it their own values. I choose the second and keep every public name and signature.

The body for ValidateSetting is best taken from the sensitivity check. The summary above it already says that the same shape is used by every validator here, and the comments inside explain why nothing happens without a personality model and why the error is cleared first. Those remarks are about the shared rule, not about sensitivity, so they read correctly once the method serves all settings. ValidateSensitivity then becomes a short call like the others.

The one real difference in logic is divisibility. Switch delta requires switchdelta % 2 to be zero, sample time requires sampleTime % 25 to be zero, and sensitivity and the priority levels have no such condition. I express this as a step. A step of 1 leaves the last two unrestricted, because any integer modulo 1 is zero, so the same condition covers all cases without a flag or a nullable argument. The step must never be zero, since that would throw, and all the callers pass named constants of 1, 2 or 25.

Those steps deserve names beside the limits they accompany. Today 2 and 25 are bare literals inside conditions while the bounds are constants. I add _switchDeltaStep and _sampleTimeStep next to their maximums, and _unitStep for the settings that take any whole number. The comment on the sample time limits currently points at ValidateSysSampleTime for the multiple of 25; it should point at the constant instead, since that is where the number now lives.

Take sample time "260". Under the present code the number is 260, it lies within 150..6350, and 260 % 25 is 10, so the property gets the "TimeRange" message. Under ValidateSetting the bounds are the same, the step is 25, the remainder is again 10, and the same message goes to "SysSampleTime" and "txtSysSamTime". "275" has remainder 0 and passes both ways. For switch delta, "13" leaves remainder 1 against a step of 2 and still gets "SDRange".

Now take a priority level of "59" for PrioritySysMinLevel. Today it falls below _priorityMinVal, "SysLevel" is set, and the log says "ValidateSampleTime()" with "PriorityLevel is Out of range". Afterwards the same error is set against the same property and control, but the log says "ValidateSetting()" with "PrioritySysMinLevel is Out of range". The user sees the same thing and the log finally says what happened.

The log wording does change for the other settings too, and I want that to be deliberate. The method column becomes "ValidateSetting()" everywhere, sample time is reported as SysSampleTime rather than SampleTime, and the sensitivity entry for bad text gains the capital in "Unsupported" that the other copies already use. I could pass a method name and a label to preserve the old strings, but that would mean two more arguments whose main purpose is to keep an inconsistency alive. If anything searches the log for the old phrases, that still has to be checked.

The order of operations inside the check matters, so I keep it. The error is cleared before the text is examined, which is how a corrected value ends up clean. Empty or non-numeric text still goes to the else branch and gets the same translated message as an out-of-range number. The log entry is still written before SetDataError. The modulo comes last in the condition, so a value outside the bounds is refused before its remainder is considered, just as now.

The null condition needs a moment's thought. ValidateSetting carries it, so the sensitivity, switch delta and sample time validators can simply call through and still do nothing when no personality model is attached, leaving any recorded error in place. ValidatePriorityLevel keeps its own outer condition around the call. It is redundant but harmless, and leaving it avoids disturbing a public method more than its purpose requires.

Callers should not notice anything beyond the log. The view model assigns the properties as strings and relies on the setters, and none of the property names, control names or translation keys move. A test assigns "99999" to Sensitivity on an instance with a personality model; conversion still goes through GetValue, and the result is compared with the same maximum of 15, so I expect that case to behave as it does today.

Seven arguments is a long list, and I considered a small rule object per setting instead. It would hold the limits, step and key, but there are only four sets of them and each is used in one place, so the extra type would move the numbers further from the validator that owns them. Keeping the identity arguments on one line and the limits, step and key on the next keeps the calls readable, and the names of the constants tell a reader which number is which.

Tests should pin the edges per setting: sensitivity "0" and "15" clean with "16" flagged; switch delta "30" clean with "13" and "32" flagged; sample time "150", "275" and "6350" clean with "125" and "260" flagged; and each priority level "60" and "122" clean with "59" and "123" flagged. Empty text should flag every one, and assigning a good value after a bad one should clear the error. Those cases would catch a swapped bound or step in the calls, which is the main mistake this arrangement makes possible.

@@ -37,11 +37,17 @@
         const int _minVal = 0;
         private const int _sensMaxVal = 15;
         private const int _switchDeltaMaxVal = 30;
-        /// <summary>
-        /// Sample time must lie in 150..6350 and, per ValidateSysSampleTime, be a multiple of 25.
+        private const int _switchDeltaStep = 2;
+        /// <summary>
+        /// Step for the settings that accept every whole number within their range.
+        /// </summary>
+        private const int _unitStep = 1;
+        /// <summary>
+        /// Sample time must lie in 150..6350 and be a multiple of _sampleTimeStep.
         /// </summary>
         private const int _sampleTimeMinVal = 150;
         private const int _sampleTimeMaxVal = 6350;
+        private const int _sampleTimeStep = 25;
         /// <summary>
         /// All four priority and non-priority levels share the range 60..122. The defaults 122, 102
         /// and 96 all fall inside it.
@@ -202,97 +208,61 @@
         /// non-empty numeric text, range-check the converted value, and otherwise set the
         /// translated message against the property and its text box.
         /// </summary>
-        public void ValidateSensitivity()
+        private void ValidateSetting(string value, string propertyName, string controlName,
+            int minVal, int maxVal, int step, string messageKey)
         {
             // With no personality model attached the method does nothing at all, not even
             // RemoveError, so any error already recorded for this property stays in place.
             if (CurrentPersonalityModel != null)
             {
-                var propertyName = "Sensitivity"; var controlName = "txtSensitivity";
                 // Clearing first is what lets a corrected value end up with no error, since the
                 // valid path never sets or clears anything afterwards.
                 RemoveError(propertyName, string.Empty);
-                if (!string.IsNullOrEmpty(_sensitivity) && BRule.ValidateOnlyNumerics(_sensitivity))
+                if (!string.IsNullOrEmpty(value) && BRule.ValidateOnlyNumerics(value))
                 {
-                    int sensVal = GetValue(_sensitivity);
-                    // For example, "15" passes and "16" fails. Empty or non-numeric text goes to
-                    // the else branch and gets the same "SensRange" message.
-                    if (sensVal < _minVal ||
-                        sensVal > _sensMaxVal)
+                    int settingVal = GetValue(value);
+                    // The value must also be a multiple of step; a step of 1 accepts any whole
+                    // number. Empty or non-numeric text goes to the else branch and gets the
+                    // same message.
+                    if (settingVal < minVal ||
+                        settingVal > maxVal || settingVal % step != 0)
                     {
                         Logger.Info(RPM2_Utilities.Logger.ScreenType.ModelLayer,
-                              "ProScanOptionsViewModel", "ValidateSensitivity()", "Sensitivity is Out of range");
-
-                        SetDataError(propertyName, string.Format(Translate.Translate("SensRange").ToString()), controlName);
+                              "ProScanOptionsViewModel", "ValidateSetting()", propertyName + " is Out of range");
+
+                        SetDataError(propertyName, string.Format(Translate.Translate(messageKey).ToString()), controlName);
                         return;
                     }
                 }
                 else
                 {
                     Logger.Info(RPM2_Utilities.Logger.ScreenType.ModelLayer,
-                              "ProScanOptionsViewModel", "ValidateSensitivity()", "Sensitivity is NullOrEmpty / Having unsupported values");
-                    SetDataError(propertyName, string.Format(Translate.Translate("SensRange").ToString()), controlName);
+                              "ProScanOptionsViewModel", "ValidateSetting()", propertyName + " is NullOrEmpty / Having Unsupported values");
+                    SetDataError(propertyName, string.Format(Translate.Translate(messageKey).ToString()), controlName);
                 }
             }
         }
 
+        public void ValidateSensitivity()
+        {
+            // For example, "15" passes and "16" fails.
+            ValidateSetting(_sensitivity, "Sensitivity", "txtSensitivity",
+                _minVal, _sensMaxVal, _unitStep, "SensRange");
+        }
+
         public void ValidateSwitchDelta()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                var propertyName = "SwitchDelta"; var controlName = "txtSwitchDelta";
-                RemoveError(propertyName, string.Empty);
-                if (!string.IsNullOrEmpty(_switchDelta) && BRule.ValidateOnlyNumerics(_switchDelta))
-                {
-                    int switchdelta = GetValue(_switchDelta);
-                    // Besides the 0..30 range the delta must be even. "13" fails the odd check,
-                    // "30" passes, and "32" fails the range.
-                    if (switchdelta < _minVal ||
-                        switchdelta > _switchDeltaMaxVal || switchdelta % 2 != 0)
-                    {
-                        Logger.Info(RPM2_Utilities.Logger.ScreenType.ModelLayer,
-                              "ProScanOptionsViewModel", "ValidateSwitchDelta()", "SwitchDelta is Out of range");
-
-                        SetDataError(propertyName, string.Format(Translate.Translate("SDRange").ToString()), controlName);
-                        return;
-                    }
-                }
-                else
-                {
-                    Logger.Info(RPM2_Utilities.Logger.ScreenType.ModelLayer,
-                              "ProScanOptionsViewModel", "ValidateSwitchDelta()", "SwitchDelta is NullOrEmpty / Having Unsupported values");
-                    SetDataError(propertyName, string.Format(Translate.Translate("SDRange").ToString()), controlName);
-                }
-            }
+            // Besides the 0..30 range the delta must be even. "13" fails the odd check,
+            // "30" passes, and "32" fails the range.
+            ValidateSetting(_switchDelta, "SwitchDelta", "txtSwitchDelta",
+                _minVal, _switchDeltaMaxVal, _switchDeltaStep, "SDRange");
         }
         public void ValidateSysSampleTime()
         {
-            if (CurrentPersonalityModel != null)
-            {
-                var propertyName = "SysSampleTime"; var controlName = "txtSysSamTime";
-                RemoveError(propertyName, string.Empty);
-                if (!string.IsNullOrEmpty(_sysSampleTime) && BRule.ValidateOnlyNumerics(_sysSampleTime))
-                {
-                    int sampleTime = GetValue(_sysSampleTime);
-                    // For example, "275" passes (275 % 25 == 0), "260" fails because 260 % 25 is
-                    // 10, and "125" fails the 150 minimum.
-                    if (sampleTime < _sampleTimeMinVal ||
-                        sampleTime > _sampleTimeMaxVal || sampleTime % 25 != 0)
-                    {
-                        Logger.Info(RPM2_Utilities.Logger.ScreenType.ModelLayer,
-                              "ProScanOptionsViewModel", "ValidateSampleTime()", "SampleTime is Out of range");
-
-                        SetDataError(propertyName, string.Format(Translate.Translate("TimeRange").ToString()), controlName);
-                        return;
-                    }
-                }
-                else
-                {
-                    Logger.Info(RPM2_Utilities.Logger.ScreenType.ModelLayer,
-                              "ProScanOptionsViewModel", "ValidateSampleTime()", "SampleTime is NullOrEmpty / Having Unsupported values");
-                    SetDataError(propertyName, string.Format(Translate.Translate("TimeRange").ToString()), controlName);
-                }
-            }
+            // For example, "275" passes (275 % 25 == 0), "260" fails because 260 % 25 is
+            // 10, and "125" fails the 150 minimum.
+            ValidateSetting(_sysSampleTime, "SysSampleTime", "txtSysSamTime",
+                _sampleTimeMinVal, _sampleTimeMaxVal, _sampleTimeStep, "TimeRange");
         }
         /// <summary>
         /// The four level validators differ only in which field, property name and control name
@@ -338,27 +308,8 @@
         {
             if (CurrentPersonalityModel != null)
             {
-                var propertyName = property;
-                RemoveError(propertyName, string.Empty);
-                if (!string.IsNullOrEmpty(value) && BRule.ValidateOnlyNumerics(value))
-                {
-                    int priorityLevel = GetValue(value);
-                    if (priorityLevel < _priorityMinVal ||
-                        priorityLevel > _priorityMaxVal)
-                    {
-                        Logger.Info(RPM2_Utilities.Logger.ScreenType.ModelLayer,
-                              "ProScanOptionsViewModel", "ValidateSampleTime()", "PriorityLevel is Out of range");
-
-                        SetDataError(propertyName, string.Format(Translate.Translate("SysLevel").ToString()), contrlName);
-                        return;
-                    }
-                }
-                else
-                {
-                    Logger.Info(RPM2_Utilities.Logger.ScreenType.ModelLayer,
-                              "ProScanOptionsViewModel", "ValidateSampleTime()", "PriorityLevel is NullOrEmpty / Having Unsupported values");
-                    SetDataError(propertyName, string.Format(Translate.Translate("SysLevel").ToString()), contrlName);
-                }
+                ValidateSetting(value, property, contrlName,
+                    _priorityMinVal, _priorityMaxVal, _unitStep, "SysLevel");
             }           
         }
 
